The relation parameter of the geometry service Relation request accepts only long enum member names such as esriGeometryRelationWithin. The readable label for the same relation, "Within", is rejected as invalid. Let callers pass the label too, in any letter case and with or without its spaces, so URLs are easier to write. The HTML form should still recognise the chosen relation. Existing member names must work as before.

SetInRelation walks the keys of SupportedRelations, takes each one's enum member name and compares it, ignoring case, with inGeometryRelationString. Only the member name counts, and the method's own comment says that "Within" is rejected. When the loop finishes without a match, Rest_ParamInvalid is added to Errors for relation. The JSON formatter reads OutRelation only when Errors is empty, so a readable label costs that caller the whole result. The need is simply a second way to recognise a relation that the handler already supports.

The labels are the values of that same map, so I look up the label for the key under test instead of adding a second table of aliases that could drift. I also considered cutting the esriGeometryRelation prefix off the member name. That would create a third vocabulary beside the member names and the labels, so I prefer the labels that exist. Some of them contain a space, which is awkward in a hand-written URL, so each label also matches with its spaces taken out. The input itself is not stripped, so a value with stray spaces in odd positions stays invalid.

Accepting the label has a consequence for the page. The HTML formatter decides which relation is selected by comparing InGeometryRelationString with a string for each supported relation. That string is probably the member name, since that is the only spelling accepted today. If the label stayed in the field, the service would run the requested relation while the form might show none as selected. On a label match I therefore store the member name in inGeometryRelationString before returning. A member name match is tested first and leaves the string as the caller typed it, and an unmatched value is also left alone for echoing. The field gets a comment saying so, because after a label match it no longer holds the raw input.

Take "within". Under the present lines it is compared with names such as esriGeometryRelationWithin, matches none of them, and ends in the invalid-parameter error. Under the new lines it equals the label "Within" ignoring case, so the method returns esriGeometryRelationWithin and the string becomes "esriGeometryRelationWithin". Likewise "linetouch" fails today, and will match "Line Touch" once the label's space is dropped. The value "ESRIGEOMETRYRELATIONWITHIN" gives the same relation before and after, with its capitals kept in the string.

The order of a Hashtable's keys is not fixed, so no input should fit two relations. The member names carry a long prefix that should keep them apart from the labels, and a test should confirm it by passing every label in SupportedRelations, with and without spaces, and expecting its own key back. Tests should also pin that InGeometryRelationString holds the member name after a label match, that a member name in unusual case is kept as typed, and that an unknown word such as "Near" still adds the invalid-parameter error.

@@ -38,9 +38,13 @@
         private esriGeometryType? geom2Type = null;
 
         /// <summary>
-        /// Null when the relation parameter is missing or does not match a supported name.
+        /// Null when the relation parameter is missing or does not match a supported name or label.
         /// </summary>
         private esriGeometryRelationEnum? inGeometryRelation = null;
+        /// <summary>
+        /// The relation parameter as sent, except that a display label is replaced by the enum
+        /// member name it stands for, so formatters can compare it with member names.
+        /// </summary>
         private string inGeometryRelationString = "";
         private string inGeometryRelationString1 = "";
         private string inRelationParamString = "";
@@ -285,9 +289,19 @@
         }
 
         /// <summary>
-        /// Matches against enum member names, ignoring case, not against the display labels:
-        /// "esriGeometryRelationWithin" or "ESRIGEOMETRYRELATIONWITHIN" selects Within, but
-        /// "Within" is rejected as invalid.
+        /// True if the value is the display label, ignoring case, written either with its spaces
+        /// or with all of them left out: "Line Touch" or "linetouch".
+        /// </summary>
+        private static bool IsRelationLabel(string value, string label)
+        {
+            return string.Compare(value, label, true) == 0 ||
+                string.Compare(value, label.Replace(" ", ""), true) == 0;
+        }
+
+        /// <summary>
+        /// Matches against enum member names and display labels, ignoring case:
+        /// "esriGeometryRelationWithin", "ESRIGEOMETRYRELATIONWITHIN" and "Within" all select
+        /// Within.
         /// </summary>
         private esriGeometryRelationEnum? SetInRelation(string s)
         {
@@ -302,6 +316,12 @@
                 string name = Enum.GetName(typeof(esriGeometryRelationEnum), r);
                 if (string.Compare(inGeometryRelationString, name, true) == 0)
                 {
+                    return r;
+                }
+                if (IsRelationLabel(inGeometryRelationString, (string)SupportedRelations[r]))
+                {
+                    // Keep the member name so the HTML form can still find the selected relation.
+                    inGeometryRelationString = name;
                     return r;
                 }
             }
